When an original estimate is added and the form ends up without a BillFlag, the handler throws a general exception. The neighbouring input problems, a duplicate estimate or a new job phase without BillFlag, come back as bad requests that name their fields. An undetermined BillFlag should be answered the same way, naming BillFlag and CostType, saying a value must be provided, and still giving the key values.

Rework this part of the handler so that the BillFlag rule and the estimate's key values are easy to follow. All other checks, messages and cache changes must stay as they are.

The handler reads Phase, JCCo, PhaseGroup and CostType from the form, checks for a duplicate estimate, checks whether the job phase exists, sorts out BillFlag and saves. Two of the ways it can refuse a request are proper answers: the duplicate gives a bad request naming the key fields, and a new job phase without BillFlag gives one naming BillFlag and Phase. The third way is different. If BillFlag is still empty after CostType is validated, the code throws a plain Exception.

That third case is the real fault. The exception text says the default could not be obtained "from the current input", so the code itself treats it as a matter of input, yet it takes the route meant for things going wrong inside the program. The caller gets no field names from it and no hint that supplying BillFlag is the probable way forward. I want it to be a bad request like its neighbours.

The shape of the code helps to hide this. The BillFlag rule is spread over a nested check that the property is set, a forced validation of Phase inside the same branch, a validation of CostType outside it, and finally the test for an empty value. A reader has to join these four pieces to see that they answer one question: does the form now have a BillFlag? I would rather ask that question once, in one condition.

Take an existing job phase with JCCo 1, Job "1001-", PhaseGroup 1, Phase "01-100-" and CostType 2, where the request has no BillFlag and validating CostType fills none in. Under the present lines the job phase branch is skipped, CostType is validated, the value is empty, and an Exception is thrown that begins "Could not get the default value for BillFlag from the current input." and lists the five values.

Under the new lines the same input reaches the same validation and the same empty test, but the result is a bad request on BillFlag and CostType. Its text says that BillFlag could not be defaulted from the current input and must be provided, followed by [JCCo]:1, [Job]:1001-, [PhaseGroup]:1, [Phase]:01-100-, [CostType]:2. I keep the five values in the text because they are the useful part of the old message for anyone tracing a failed add.

Now take the same key with a job phase that does not exist and no BillFlag set. Today this gives a bad request on BillFlag and Phase, with the text that the Job Phase does not yet exist on the Job. That must not change, so the check stays ahead of any forced validation and keeps its fields and wording. Flattening the nested condition to "the job phase is missing and BillFlag is not set" gives exactly the same outcome for every combination of the two.

There is an in-between case. A request for a new job phase may send BillFlag as an empty string. The property then probably counts as set, so the first check lets it through, and the empty test catches it after validation. At present that is the exception; afterwards it is the new bad request, and "must be provided" is still right for it. If the form does not count an empty string as set, the first check answers instead, as it does now.

The validation order matters and I keep it. Phase is forced to validate only when the job phase is missing, and CostType is validated in every case, after Phase. Validating Phase for an existing job phase as well would look tidier, but it might change defaults the form has already worked out. The new ResolveBillFlag therefore takes the jobPhaseExists result, performs the same one or two validations, and returns whether BillFlag has a value. It builds no response itself; the handler method does, next to the other refusals.

I considered catching the exception further out and turning it into a bad request there. That would mean recognising a plain Exception by its text, and it would split the rule over even more places. I also considered letting the save go ahead and report the missing value, since a failed save already returns its own errors. But the present code stops before the save on purpose, and what the save would do with an empty BillFlag is not something these lines settle.

The second awkward point is the key. The same values travel as loose arguments: jcco, job, phaseGroup, phase and costType to one existence check, and the first four to the other. jcco and phaseGroup are both int, and job and phase are both string, so swapping two of them compiles and quietly queries for the wrong row. With the bad request text also needing all five, I prefer one small private type, EstimateKey, that carries them by name.

JobPhaseKey, which the cache read already fills in, is the obvious candidate for reuse, since it has JCCo, Job, Phase and PhaseGroup. I leave it in its present role. It describes a job phase, and the duplicate check also needs CostType, so CostType would still have to travel beside it. EstimateKey stays private to the handler, which means no other file can come to depend on it, and the JobPhaseKey for the cache read is filled from it.

The reading of the values needs some care. They must still come from the form after the forced Job re-validation, not from the raw request, and the comment that says so stays with them. Phase, JCCo, PhaseGroup and CostType are read in the same sequence as now, and Job comes from the job variable as before. The two existence checks pass parameters under the lower-case names they use today, so the text of the queries does not need to change.

The dictionary of cache changes is created before the BillFlag checks, although nothing before the save puts anything in it. I move its creation to just before the job phase entry, so that a request refused over BillFlag never builds it. The job phase is still read back only when it did not exist before the save, and its entry still goes in under jc/2/data/job_phases. The handler is registered with the action processor by its class name, so its name and constructor stay as they are.

What a caller notices is only the exception turning into a bad request. If queued actions are retried after an exception, which still has to be checked, this case would probably stop being retried; that suits an input that fails the same way each time. A test should pin an existing job phase whose BillFlag stays empty to a bad request on BillFlag and CostType with no save. It should also cover a new job phase with BillFlag unset keeping its current text, a duplicate still being refused first, and a new job phase with a BillFlag still producing its cache entry.

@@ -53,16 +53,19 @@
             form.SetAllFormPropertiesToActive();
 
             //After everything is hooked up, get the api based keys
-            var phase = form.PropValue<string>("Phase");
             // These values are read after the forced Job re-validation, so the duplicate check
             // uses the form's values rather than the raw request.
-            var jcco = form.PropValue<int>("JCCo");
-            var phaseGroup = form.PropValue<int>("PhaseGroup");
-            var costType = form.PropValue<int>("CostType");
+            var key = new EstimateKey()
+            {
+                Phase = form.PropValue<string>("Phase"),
+                JCCo = form.PropValue<int>("JCCo"),
+                Job = job,
+                PhaseGroup = form.PropValue<int>("PhaseGroup"),
+                CostType = form.PropValue<int>("CostType"),
+            };
 
             //If an original estimate already exist for these values, give back a bad request
-            var oeExists = OriginalEstimateExists(transaction, jcco, job, phaseGroup, phase, costType);
-            if (oeExists)
+            if (OriginalEstimateExists(transaction, key))
             {
                 return BadRequest().WithError(new string[] { "JCCo", "Job", "Phase", "PhaseGroup", "CostType" }, Messages.OriginalEstimateAlreadyExists);
             }
@@ -70,32 +73,21 @@
 
 
 
-
-            var changes = new Dictionary<string, List<CacheChange>>();
 
             // This is checked before saving because the save may create the job phase; the result
             // also decides whether a job phase cache change is emitted later.
-            var jobPhaseExists = JobPhaseExists(transaction, jcco, job, phaseGroup, phase);
-            if (!jobPhaseExists)
-            {
-                //If the job phase does not exist, we need to verify the user provided BillFlag
-                if (!form.GetProperty("BillFlag").IsSet)
-                {
-                    return BadRequest().WithError(new string[] { "BillFlag", "Phase" }, "Job Phase does not yet exist on the Job therefore BillFlag cannot be defaulted and must be provided.");
-                }
-
-
-                //Force the job phase to validate so we get the billflag
-                form.ValidateProperty("Phase");
-            }
-
-            //We need to validate the costtype to ensure we get a billtype
-            form.ValidateProperty("CostType");
-            // Validating CostType is expected to fill in BillFlag. If it is still empty at this
-            // point, an exception is thrown instead of a bad request being returned.
-            if (string.IsNullOrEmpty(form.GetProperty("BillFlag").GetValue<string>()))
-            {
-                throw new Exception($"Could not get the default value for BillFlag from the current input. [JCCo]:{jcco}, [Job]:{job}, [phaseGroup]:{phaseGroup}, [Phase]:{phase}, [costType]:{costType}");
+            var jobPhaseExists = JobPhaseExists(transaction, key);
+
+            //If the job phase does not exist, we need to verify the user provided BillFlag
+            if (!jobPhaseExists && !form.GetProperty("BillFlag").IsSet)
+            {
+                return BadRequest().WithError(new string[] { "BillFlag", "Phase" }, "Job Phase does not yet exist on the Job therefore BillFlag cannot be defaulted and must be provided.");
+            }
+
+            //Without a BillFlag there is nothing sensible to save, so the user has to provide one
+            if (!ResolveBillFlag(form, jobPhaseExists))
+            {
+                return BadRequest().WithError(new string[] { "BillFlag", "CostType" }, $"BillFlag could not be defaulted from the current input and must be provided. [JCCo]:{key.JCCo}, [Job]:{key.Job}, [PhaseGroup]:{key.PhaseGroup}, [Phase]:{key.Phase}, [CostType]:{key.CostType}");
             }
 
 
@@ -107,17 +99,19 @@
                 return Failed(errors.ConvertToActionErrorResponse());
             }
 
+            var changes = new Dictionary<string, List<CacheChange>>();
+
             // The job phase only needs a cache upsert when this save created it; Single throws if
             // the reader returns no row or several.
             if (!jobPhaseExists)
             {
                 var jobPhaseReader = new job_phases.DataReader(SystemConfig, Logger, new CacheWriterObjectConfig());
-                var jobPhaseResult = jobPhaseReader.GetJobPhaseForCompany(jcco, null, new JobPhaseKey()
+                var jobPhaseResult = jobPhaseReader.GetJobPhaseForCompany(key.JCCo, null, new JobPhaseKey()
                 {
-                    JCCo = jcco,
-                    Job = job,
-                    Phase = phase,
-                    PhaseGroup = phaseGroup,
+                    JCCo = key.JCCo,
+                    Job = key.Job,
+                    Phase = key.Phase,
+                    PhaseGroup = key.PhaseGroup,
                 }).Single();
 
                 changes.Add("jc/2/data/job_phases", new List<CacheChange>()
@@ -169,13 +163,44 @@
             return updatedRecord;
         }
 
-        private bool OriginalEstimateExists(IDbTransaction trans, int jcco, string job, int phaseGroup, string phase, int costType)
+        /// <summary>
+        /// The form values that identify one original estimate. All of them except CostType
+        /// identify the job phase it belongs to.
+        /// </summary>
+        private class EstimateKey
+        {
+            public int JCCo { get; set; }
+            public string Job { get; set; }
+            public int PhaseGroup { get; set; }
+            public string Phase { get; set; }
+            public int CostType { get; set; }
+        }
+
+        /// <summary>
+        /// Validates the properties that BillFlag is defaulted from. Returns false when BillFlag
+        /// is still empty afterwards.
+        /// </summary>
+        private bool ResolveBillFlag(Form form, bool jobPhaseExists)
+        {
+            if (!jobPhaseExists)
+            {
+                //Force the job phase to validate so we get the billflag
+                form.ValidateProperty("Phase");
+            }
+
+            //We need to validate the costtype to ensure we get a billtype
+            form.ValidateProperty("CostType");
+
+            return !string.IsNullOrEmpty(form.GetProperty("BillFlag").GetValue<string>());
+        }
+
+        private bool OriginalEstimateExists(IDbTransaction trans, EstimateKey key)
         {
             // Returns 1 or 0 so that Dapper maps the result straight to a bool.
             string sql = @"SELECT CASE WHEN EXISTS (SELECT NULL FROM JCCH WHERE 
 Job = @job AND Phase = @phase AND PhaseGroup = @phaseGroup AND JCCo = @jcco AND CostType = @costType
 ) THEN 1 ELSE 0 END";
-            var exists = trans.Connection.ExecuteScalar<bool>(sql, new { job, jcco, phaseGroup, phase, costType }, transaction: trans);
+            var exists = trans.Connection.ExecuteScalar<bool>(sql, new { job = key.Job, jcco = key.JCCo, phaseGroup = key.PhaseGroup, phase = key.Phase, costType = key.CostType }, transaction: trans);
 
             return exists;
         }
@@ -183,12 +208,12 @@
         /// <summary>
         /// Checks JCJP without a cost type, since a job phase is shared by all of its cost types.
         /// </summary>
-        private bool JobPhaseExists(IDbTransaction trans, int jcco, string job, int phaseGroup, string phase)
+        private bool JobPhaseExists(IDbTransaction trans, EstimateKey key)
         {
             string sql = @"SELECT CASE WHEN EXISTS (SELECT NULL FROM JCJP WHERE 
 Job = @job AND Phase = @phase AND PhaseGroup = @phaseGroup AND JCCo = @jcco
 ) THEN 1 ELSE 0 END";
-            var exists = trans.Connection.ExecuteScalar<bool>(sql, new { job, jcco, phaseGroup, phase }, transaction: trans);
+            var exists = trans.Connection.ExecuteScalar<bool>(sql, new { job = key.Job, jcco = key.JCCo, phaseGroup = key.PhaseGroup, phase = key.Phase }, transaction: trans);
 
             return exists;
         }
